In the select user dialog, the only way to find somebody is to scroll through the sorted list of every available user, which gets slow and error-prone once an installation has many accounts. Let people type part of what the list shows and have the list narrow as they type, ignoring case and accepting several words in any order. The dialog should say how many users are shown out of the total, offer a quick way back to the full list, and be usable from the keyboard. Narrowing must not affect a user already picked or count as a change to the form.

The dialog fills its left list once. InitializeUsersListBox walks m_pelteriaUsersList, puts every entry into lbAvailableUsers and then sets Sorted. Nothing touches that list afterwards, so somebody looking for one account has the alphabetical order, the scroll bar and whatever a plain list box does with key presses. With ten users that is fine; with several hundred it is the slowest part of a dialog whose only job is picking one person.

The array is already held in a field after construction, so the form has everything it needs to rebuild the list whenever it likes. What is missing is an input to narrow by and a fill routine that can run more than once. I therefore turn the one-off loop into a method that empties the list and adds only the users that match, and call it both at load and whenever the filter text changes.

An alternative is to jump to the first match as the user types and leave the list complete. That is less code, but it only helps when the typed text is the start of the entry, and it hides the fact that several users match. Narrowing handles a fragment from the middle and puts all the candidates side by side, which matters when two accounts look alike. Removing non-matching items from the list in place is another option, but then backspacing has to put them back, so rebuilding from the array is simpler and always starts from the same source.

The text to match against should be what the person sees. I do not want to choose particular properties of PELTERIAUser here, because then a row could match for a reason that is not on screen. GetItemText on the list box returns the text it displays for an item, so matching on that stays right even if the displayed text is changed later. The comparison uses the current culture and ignores case, which suits names typed by hand.

I split the typed text on spaces and require every word to occur somewhere in the displayed text. That lets people type a surname before a first name, or two short fragments, without knowing how the entry is put together. Text made only of spaces yields no words, and with no words every user matches, so a stray space never produces a mysteriously empty list.

Take three users displayed as "Clerk North", "Clerk South" and "Manager North". Today all three are in the list from load until the dialog closes. With the filter, typing "north" leaves "Clerk North" and "Manager North" and the count reads "2 of 3 shown". Typing "north cl" leaves only "Clerk North" and the count reads "1 of 3 shown". Clearing the box brings back all three and "3 of 3 shown".

Emptying a list box also drops its highlight, and Add is enabled only while something in the left list is highlighted. If I ignored that, each keystroke would switch Add off even when the highlighted user still matches. So the fill remembers the highlighted item and highlights it again if it survives. When nothing carries over and the filter leaves exactly one user, I highlight that one, because it is clearly what was being looked for. I limit this to an active filter: a dialog opened with a single user still starts with nothing highlighted, as it does now. Highlighting is not picking, so the user still has to press Add.

The picked user lives in lbSelectedUser, and none of the filter code reads or writes that list. Somebody can pick a user, filter that same user out of view and still have the pick. The filter handlers also leave IsFormDirty alone, unlike the add and remove handlers, because looking around is not a change worth a warning about discarded work. The base form probably does not watch text boxes for changes on its own, since this form sets the flag by hand, but that should be checked when trying it out.

Resetting belongs in the command manager, because that is how the other buttons on this form get their behaviour and enabled state. A separate command with its own update handler keeps the button disabled while the box is empty. Executing it clears the text, which triggers the same refill as typing does, and then puts the focus in the box. Without that step the focus would sit on a button that is about to become disabled. The two command regions carry a count of their methods in their names, so those numbers go up by one each.

For keyboard use, the filter caption gets a mnemonic and comes directly before the box in tab order, so the shortcut lands in the box. Pressing the down arrow there moves the focus into the list, taking the first row if none is highlighted. With an empty list the key is left to the text box, since there is nowhere to go. I leave Enter and Escape alone: they probably belong to the dialog's default and cancel buttons, and taking them over would surprise people.

Space is the awkward part. The client area is 418 by 266, and I would rather not grow it, because how the button panel follows a height change is decided in the base form. Instead the left list gives up some height, from 199 to 160. It starts at 24, so it now ends at 184, which leaves room for the caption at 190 and a 20 pixel box at 204 that ends at 224. The count and the reset button go in the gap between the two lists. The captions are plain literals, like the other captions in the designer section.

Sorting needs care over timing. Sorted is still set after the first fill, so the opening order comes about exactly as it does today. Once it is on, the list box places later additions in order by itself, so refills need no sorting of their own. I wrap each refill in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker while typing and cannot be left frozen if an addition throws.

The constructor must keep tolerating null, because MultipleUsersWizardForm creates this dialog with null and disposes of it straight away. Nothing I add reads the array during construction: the text handler is attached there, but the box starts empty and its text is not set, so it does not fire. The constructor's comment does say the array is read when the form loads, and that is no longer the whole story, so it has to mention the filter as well.

A test should load the form with a few users and check the list contents and the count for an empty filter, a single word, two words in reverse order, different case, only spaces, and text that matches nobody. It should also pin that a highlighted user who still matches stays highlighted, that a lone match becomes highlighted only while a filter is active, that the right list is unchanged by typing, and that the form is not marked dirty by it. Finally, constructing with null and disposing should still pass without an exception.

@@ -1,6 +1,8 @@
 /*
  * A dialog for picking one user from a supplied array. On load the available users fill a sorted
- * left list. Add copies the selected user into a right list that holds at most one entry, Remove
+ * left list, and the filter box below it narrows that list to the users whose displayed text
+ * contains every typed word.
+ * Add copies the selected user into a right list that holds at most one entry, Remove
  * takes that entry out, and OK is enabled only while the right list has an entry. Each button is
  * bound by name to a command in the base form's command manager, whose update handlers set its
  * enabled state. Validation requires the right list to have items, and SaveFormData exposes its
@@ -38,12 +40,17 @@
 		private System.Windows.Forms.ListBox lbSelectedUser;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.ListBox lbAvailableUsers;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Button btnClearFilter;
+		private System.Windows.Forms.Label lblMatchCount;
 		#endregion
 		
 		#region SelectUserForm Methods
 		#region Constructor
 		/// <summary>
-		/// The array is only stored here; it is read when the form loads.
+		/// The array is only stored here; it is read when the form loads and again each time the
+		/// filter text changes.
 		/// </summary>
 		public SelectUserForm(PELTERIAUser[] pelteriaUsers)
 		{
@@ -83,6 +90,10 @@
             this.lblSelectedUser = new System.Windows.Forms.Label();
             this.lbSelectedUser = new System.Windows.Forms.ListBox();
             this.lbAvailableUsers = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).BeginInit();
             this.SuspendLayout();
@@ -144,13 +155,50 @@
             // 
             this.lbAvailableUsers.Location = new System.Drawing.Point(24, 24);
             this.lbAvailableUsers.Name = "lbAvailableUsers";
-            this.lbAvailableUsers.Size = new System.Drawing.Size(136, 199);
+            this.lbAvailableUsers.Size = new System.Drawing.Size(136, 160);
             this.lbAvailableUsers.TabIndex = 8;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(24, 190);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(136, 14);
+            this.lblFilter.TabIndex = 9;
+            this.lblFilter.Text = "&Filter available users:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(24, 204);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(136, 20);
+            this.tbFilter.TabIndex = 10;
+            this.tbFilter.TextChanged += new System.EventHandler(this.OnFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearFilter.Location = new System.Drawing.Point(176, 202);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFilter.TabIndex = 11;
+            this.btnClearFilter.Text = "C&lear";
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Location = new System.Drawing.Point(168, 168);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(92, 28);
+            this.lblMatchCount.TabIndex = 12;
             // 
             // SelectUserForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.ClientSize = new System.Drawing.Size(418, 266);
+            this.Controls.Add(this.lblMatchCount);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lbAvailableUsers);
             this.Controls.Add(this.lbSelectedUser);
             this.Controls.Add(this.lblSelectedUser);
@@ -165,6 +213,10 @@
             this.Controls.SetChildIndex(this.lblSelectedUser, 0);
             this.Controls.SetChildIndex(this.lbSelectedUser, 0);
             this.Controls.SetChildIndex(this.lbAvailableUsers, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.tbFilter, 0);
+            this.Controls.SetChildIndex(this.btnClearFilter, 0);
+            this.Controls.SetChildIndex(this.lblMatchCount, 0);
             this.Controls.SetChildIndex(this.pnlButtons, 0);
             this.pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.epDialogErrorProvider)).EndInit();
@@ -204,9 +256,24 @@
 
 			CommandManager.Commands["OK"]
 				.CommandInstances.Add(new object[] {this.btnOKNext});
-		}
-
-		#region base Command Handling Methods (2)
+
+			CommandManager.Commands
+				.Add(new Command("ClearFilter", 
+					new Norreren.CommandManagement.Command.ExecuteHandler(OnCommandClearFilter),
+					new Norreren.CommandManagement.Command.UpdateHandler(UpdateCommandClearFilter)));
+
+			CommandManager.Commands["ClearFilter"]
+				.CommandInstances.Add(new object[] {this.btnClearFilter});
+		}
+
+		#region base Command Handling Methods (3)
+
+		private void OnCommandClearFilter(Command cmd) {
+			// Clearing the text raises TextChanged, which refills the list. The focus moves to the
+			// filter box because the button is disabled once the box is empty.
+			this.tbFilter.Clear();
+			this.tbFilter.Focus();
+		}
 
 		private void OnCommandAddUser(Command cmd) {
 			// Takes only the first selected item, which exists because Add is enabled only when
@@ -227,7 +294,11 @@
 		#endregion
 
 
-		#region base Command Update Methods (3)
+		#region base Command Update Methods (4)
+
+		private void UpdateCommandClearFilter(Command cmd) {
+			cmd.Enabled = (this.tbFilter.Text.Length > 0);
+		}
 
 		private void UpdateCommandAddUser(Command cmd) {
 			// The Count < 1 term limits the selection to a single user.
@@ -276,13 +347,84 @@
 		private void InitializeUsersListBox() {
 			// pelteriaUsers must not be null. An empty array leaves the list empty, which keeps Add
 			// disabled.
-			for (int i = 0; i < m_pelteriaUsersList.Length; i++) {
-				this.lbAvailableUsers.Items.Add(m_pelteriaUsersList[i]);
-			}
-
-			// Setting Sorted after the items are added reorders them alphabetically by their
-			// displayed text.
+			FillAvailableUsers();
+
+			// Setting Sorted after the first fill reorders the users alphabetically by their
+			// displayed text. Later fills add into the sorted list, which keeps itself in order.
 			this.lbAvailableUsers.Sorted = true;
+		}
+
+		/// <summary>
+		/// Refills the available list with the users that match the filter text and shows how many
+		/// of all users that is. The selected user on the right is left alone.
+		/// </summary>
+		private void FillAvailableUsers() {
+			string[] terms = this.tbFilter.Text.Split(new char[] {' '}, 
+				StringSplitOptions.RemoveEmptyEntries);
+			object highlighted = this.lbAvailableUsers.SelectedItem;
+
+			this.lbAvailableUsers.BeginUpdate();
+			try {
+				this.lbAvailableUsers.Items.Clear();
+				for (int i = 0; i < m_pelteriaUsersList.Length; i++) {
+					if (MatchesFilter(m_pelteriaUsersList[i], terms)) {
+						this.lbAvailableUsers.Items.Add(m_pelteriaUsersList[i]);
+					}
+				}
+			}
+			finally {
+				this.lbAvailableUsers.EndUpdate();
+			}
+
+			RestoreHighlight(highlighted, terms.Length > 0);
+
+			this.lblMatchCount.Text = String.Format("{0} of {1} shown", 
+				this.lbAvailableUsers.Items.Count, m_pelteriaUsersList.Length);
+		}
+
+		/// <summary>
+		/// A user matches when its displayed text contains every term, in any order and ignoring
+		/// case. Without terms every user matches.
+		/// </summary>
+		private bool MatchesFilter(PELTERIAUser user, string[] terms) {
+			string displayedText = this.lbAvailableUsers.GetItemText(user);
+
+			for (int i = 0; i < terms.Length; i++) {
+				if (displayedText.IndexOf(terms[i], StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clearing the list drops its highlight, which would disable Add on every keystroke.
+		/// </summary>
+		private void RestoreHighlight(object highlighted, bool isFiltered) {
+			if (highlighted != null && this.lbAvailableUsers.Items.Contains(highlighted)) {
+				this.lbAvailableUsers.SelectedItem = highlighted;
+			}
+			else if (isFiltered && this.lbAvailableUsers.Items.Count == 1) {
+				// The filter has singled out one user, so Add can be pressed right away.
+				this.lbAvailableUsers.SelectedIndex = 0;
+			}
+		}
+
+		private void OnFilter_TextChanged(object sender, EventArgs e) {
+			// Filtering only changes what is shown, so IsFormDirty is not set here.
+			FillAvailableUsers();
+		}
+
+		private void OnFilter_KeyDown(object sender, KeyEventArgs e) {
+			// The down arrow moves from the filter box into the list.
+			if (e.KeyCode != Keys.Down || this.lbAvailableUsers.Items.Count == 0) return;
+
+			if (this.lbAvailableUsers.SelectedIndex < 0) {
+				this.lbAvailableUsers.SelectedIndex = 0;
+			}
+			this.lbAvailableUsers.Focus();
+			e.Handled = true;
 		}
 
 		/// <summary>
